The store popup keeps its per-tab item lists and its in-use item per type in growable lists. It fills them by adding null three times each, one line per slot. These are fixed tables of three slots, and the setup should say that plainly.

Today `ExtraAwake` builds `tabsItems` as a `List<List<StoreItemView>>` and `installedStoreItems` as a `List<StoreItemView>`. It then calls `Add(null)` three times on each. The third call of each is indented with spaces where the other two use tabs. Nothing ever adds to or removes from these lists afterwards. They are only read and written by index: `tabsItems[currentTabIndex]` in `OnTabChanged`, and `installedStoreItems[index]` and `installedStoreItems[currentTabIndex]` in the render and install code. They are fixed-size tables dressed up as growable lists. The slot count is spelled out as repeated statements, which makes it easy to miss a slot when a fourth tab or item type appears.

An array says exactly this. `new List<StoreItemView>[3]` and `new StoreItemView[3]` give three slots that already hold null, so the repeated adds go away. Every existing access uses the indexer, and the indexer reads and writes the same way on an array, so none of those call sites change. I could keep the lists and use collection initializers with three nulls. That would still count the slots out by hand and would still suggest that the collections grow, so I prefer arrays. I leave the creation in `ExtraAwake` rather than moving it to field initializers. That way the comment in `OnTabChanged` about "the three slots made in ExtraAwake" stays true, and the timing stays the same.

For tab 1 on the first visit, both forms give null at `tabsItems[1]`. The code then builds a new list, stores it, and later reuses it. Both forms also give null at `installedStoreItems[2]` before any ring is installed. The only visible difference is off the valid path. Today `OnTabChanged(3)` throws `ArgumentOutOfRangeException` from the list indexer. With an array it throws `IndexOutOfRangeException`. The existing comment already says tabIndex must be 0 to 2, and callers only pass 0, 1 and 2.

The fields are private, so no other code depends on their types. I rewrite the comment in `ExtraAwake`, which talks of null slots being "added", to describe slots that start as null. I also note the slot order next to the declarations. The existing store tests on tabs 1 and 2 and on the ring preview should pass unchanged. A useful check is that switching from tab 0 to 1 and back to 0 reuses the same views rather than creating new children.

@@ -39,9 +39,10 @@
 
     public Image PreviewRingImage;
 
-	private List<List<StoreItemView>> tabsItems;
-
-	private List<StoreItemView> installedStoreItems;
+	// One slot per tab and one per item type, in the order card, table item, ring.
+	private List<StoreItemView>[] tabsItems;
+
+	private StoreItemView[] installedStoreItems;
 	private int currentTabIndex;
 
 	protected override GlobalEvent GetShowEvent()
@@ -53,16 +54,9 @@
 	{
 		GlobalEventManager.AddListener(GlobalEvent.OPEN_CHIPS_PURCHASE_POPUP, Hide);
 		GlobalEventManager.AddListener(GlobalEvent.OPEN_DIAMONDS_PURCHASE_POPUP, Hide);
-		// One null slot is added per tab and per item type; a null tab list means that tab has not
-		// been built yet.
-		tabsItems = new List<List<StoreItemView>>();
-		tabsItems.Add(null);
-		tabsItems.Add(null);
-        tabsItems.Add(null);
-		installedStoreItems = new List<StoreItemView>();
-		installedStoreItems.Add(null);
-		installedStoreItems.Add(null);
-        installedStoreItems.Add(null);
+		// Every slot starts as null; a null tab list means that tab has not been built yet.
+		tabsItems = new List<StoreItemView>[3];
+		installedStoreItems = new StoreItemView[3];
 
 	}
 
